While the ETC tutorial lock is on, the submenu draws a lock over the store, craft, hero mix and world gacha buttons, yet pressing any of them goes ahead as if nothing were locked. Players get no hint why the icon is there. Pressing one of these four while locked should show the lock text at that button and open nothing. It should work without any scene setup, while still letting a designer choose where the text appears. The lock icons should also match the lock's state at the moment of the press. Unlocked buttons and the cash shop stay as they are.

The submenu makes two statements about the ETC lock and they disagree. In Initialize, when TutorialScript.IsLock reports LOCK_CATEGORY.ETC as locked, StoreLock, CraftLock, HeroMixLock and WorldGachaLock are all switched on, so the player sees four locked buttons. The handlers behind those buttons never ask the same question. The comment above the cash store handler says so outright: the store, craft, hero mix and world gacha handlers forward directly, with no tutorial lock check in this script.

The header comment describes the intended contract: a button handler either shows the lock text as a tooltip at the button or forwards to WorldMapScript to open the screen. The four ETC buttons only ever do the second half. The text they would need already exists, because IsLock hands it back through its out parameter. Initialize receives it in tutorial_str and uses only the boolean, so the explanation is fetched and then dropped.

Take a press on the store button with ETC locked. Today OnStore begins by fetching the WorldMapScript and, if that is not null, carries on into it; StoreLock being active changes nothing. With the new check, OnStore first calls ShowEtcLockTooltip, which finds the lock on, creates the tooltip with the text from IsLock and returns true, and OnStore returns before it touches WorldMapScript.

Now the same press with ETC unlocked. Today it goes to WorldMapScript, and it still does: ShowEtcLockTooltip gets false from UpdateEtcLock, returns false without creating a tooltip, and the handler continues with the statements it has now. The unlocked path therefore gains one lock query and four SetActive calls, and nothing a player would notice as long as the icons are already right.

The tooltip needs a position. The scene already has anchor objects such as towerObject and catObject, but none for these four buttons. I add storeObject, craftObject, heroMixObject and worldGachaObject in the same manner. The trouble with new public fields in Unity is that they are null in every existing scene and prefab until someone assigns them, so a check that depends on them would do nothing on the day it ships.

That is why an empty anchor must not mean that the lock is passed over. When the button object is not set, the tooltip uses the matching lock overlay instead. Initialize already calls SetActive on all four overlays with no null test, so they have to be assigned for the menu to work at all, and an overlay drawn on a button is probably close enough to its centre to place a tooltip. The anchor fields then become an optional refinement for a designer who wants a different spot, not a precondition.

I considered using only the overlays and adding no fields. That would be smaller, but it ties the tooltip to the pivot of a piece of artwork, and moving the tooltip would mean moving the lock icon. Having an explicit anchor fits how the other buttons are set up, and the fallback costs one conditional expression.

I also considered writing the check out in full in each of the four handlers. All four share one category and differ only in anchor and overlay, so four copies would be four chances to pair the wrong objects with the wrong arguments. One private method taking the button object and the lock object keeps each handler to a single condition, and the pairing can be read at the call: storeObject with StoreLock, craftObject with CraftLock, and so on.

There is a second mismatch once the handlers ask for the lock live. The overlays are set when Initialize runs, and WorldMapScript calls Initialize from outside. If the ETC lock is lifted while the menu stays open, a press would go through under an icon that still shows a lock; if it came on, the press would be refused under a bare icon. To close that gap, reading the lock and setting the overlays become one operation, UpdateEtcLock, which both Initialize and the press use. Since one lock covers all four, a press on craft also corrects the icons on store, hero mix and world gacha.

This makes the present two-step code in Initialize unnecessary. Today the four overlays are cleared early and shown again at the end if ETC is locked. UpdateEtcLock passes the boolean straight to SetActive, so locked gives four active overlays and unlocked gives four inactive ones, which is exactly what clear-then-show produces. CashShopLock keeps its unconditional SetActive(false), and the line closing TowerSelectObject stays where it is. The call sits where the old condition sat, after the badges, so the lock is still queried at the same point.

The cash shop stays out of this. Its overlay is only ever hidden, so there is no lock on display for its handler to contradict, and adding a check there would restrict something that presents itself as open. Only the comment above it has to change, because it speaks for all five handlers and would be false for four of them. The header comment needs the same care: it says the main overlays are set only in Initialize, which no longer holds for the ETC four.

Two things outside this class still have to be checked. The overlays could catch the touch before the button does, in which case the handler would never run while locked and the overlay's raycast setting would need attention in the scene. WorldMapScript might also test the ETC lock itself when it opens one of these screens; that would probably be harmless, since the handler now returns before reaching it, but it is worth knowing so that nobody maintains two messages.

The handlers keep their names, their empty parameter lists and their void return, so button events bound to them in scenes keep working. Initialize keeps its signature as well, so the caller that fetches this component and initialises it is unaffected. The two new methods are private, and the only additions to the public surface are the four anchor fields, which default to null and are valid that way.

A test should pin down each of the four buttons with ETC locked: one tooltip carrying the text from IsLock, and no call into WorldMapScript. It should run once with the anchor assigned, expecting the anchor's position, and once with it null, expecting the overlay's position. With ETC unlocked, each press should reach WorldMapScript with no tooltip. One more case covers the icons: initialise while locked, lift the lock, press craft, and expect all four overlays inactive with no tooltip shown. Finally, with ETC locked, the cash shop handler should still go through untouched.

@@ -3,8 +3,9 @@
  * TutorialScript.IsLock and its "new" badge from UserDataManager flags. Button handlers either
  * show the lock text as a tooltip at the button or forward to WorldMapScript to open that screen.
  * The tower button opens a second selection panel whose three buttons pick the easy tower, the
- * hard tower or the culvert. The main overlays and badges are set only in Initialize, so it has to
- * run whenever the menu is shown.
+ * hard tower or the culvert. The main overlays and badges are set in Initialize, so it has to run
+ * whenever the menu is shown; the four overlays of the ETC lock are also brought up to date each
+ * time one of their buttons is pressed.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public GameObject propObject;
     public GameObject towerObject;
     public GameObject catObject;
+
+    /// <summary>
+    /// Optional tooltip anchors for the buttons behind the ETC lock. One that is left empty falls
+    /// back to the lock overlay of the same button.
+    /// </summary>
+    public GameObject storeObject;
+    public GameObject craftObject;
+    public GameObject heroMixObject;
+    public GameObject worldGachaObject;
 
     /// <summary>
     /// The first five overlays follow their own tutorial categories; StoreLock, CraftLock,
@@ -102,13 +112,9 @@
             catLock.SetActive( false );
         }
 
-        // Cleared first so that the ETC check below is the only thing that can show them again;
-        // the tower selection panel is also closed on every Initialize.
+        // The cash shop has no lock of its own, so its overlay is always hidden; the tower
+        // selection panel is also closed on every Initialize.
         CashShopLock.SetActive(false);
-        StoreLock.SetActive(false);
-        CraftLock.SetActive(false);
-        HeroMixLock.SetActive(false);
-        WorldGachaLock.SetActive(false);
         TowerSelectObject.SetActive(false);
 
         ArenaNew.SetActive(UserDataManager.Instance().HAS_ARENA_REWARD);
@@ -118,15 +124,8 @@
         CashShopNew.SetActive(UserDataManager.Instance().userSummonResourceInformation.bScrollGet);
         StoreNew.SetActive(UserDataManager.Instance().IS_STOREREFRESH);
 
-        // A single ETC lock covers all four of these overlays.
-        if (TutorialScript.IsLock(TutorialScript.LOCK_CATEGORY.ETC, out tutorial_str))
-        {
-            StoreLock.SetActive(true);
-            CraftLock.SetActive(true);
-            HeroMixLock.SetActive(true);
-            WorldGachaLock.SetActive(true);
-
-        }
+        // A single ETC lock covers the store, craft, hero mix and world gacha overlays.
+        UpdateEtcLock(out tutorial_str);
         
         
 
@@ -279,8 +278,8 @@
     }
 
     /// <summary>
-    /// This handler and the store, craft, hero mix and world gacha handlers below forward directly,
-    /// with no tutorial lock check in this script.
+    /// This handler forwards directly, with no tutorial lock check in this script. The store,
+    /// craft, hero mix and world gacha handlers below check the ETC lock first.
     /// </summary>
     public void OnCashStore()
     {
@@ -293,24 +292,86 @@
         }
     }
 
+    #region ETC Lock
+    /// <summary>
+    /// Reads the ETC lock and sets all four of its overlays to match. Returns whether the lock is
+    /// on; tutorial_str receives the lock text from IsLock.
+    /// </summary>
+    private bool UpdateEtcLock(out string tutorial_str)
+    {
+        bool isLock = TutorialScript.IsLock(TutorialScript.LOCK_CATEGORY.ETC, out tutorial_str);
+
+        StoreLock.SetActive(isLock);
+        CraftLock.SetActive(isLock);
+        HeroMixLock.SetActive(isLock);
+        WorldGachaLock.SetActive(isLock);
+
+        return isLock;
+    }
+
+    /// <summary>
+    /// Returns true after showing the lock text when the ETC lock is on, in which case the caller
+    /// must not open its screen. The tooltip is placed at buttonObject, or at lockObject when no
+    /// button object is set, so a missing anchor never lets a locked button through.
+    /// </summary>
+    private bool ShowEtcLockTooltip(GameObject buttonObject, GameObject lockObject)
+    {
+        string tutorial_str;
+        if (!UpdateEtcLock(out tutorial_str))
+        {
+            return false;
+        }
+
+        GameObject anchorObject = buttonObject != null ? buttonObject : lockObject;
+        UtilFunctions.CreateTooltipBox(anchorObject.transform.position, tutorial_str, false, false, 0, 1.0f, 5f);
+        return true;
+    }
+    #endregion ETC Lock
+
+    /// <summary>
+    /// While the ETC lock is on, shows the lock text at the store button and opens nothing.
+    /// </summary>
     public void OnStore()
     {
+        if (ShowEtcLockTooltip(storeObject, StoreLock))
+        {
+            return;
+        }
+
         WorldMapScript script = UtilFunctions.GetWorldMapScript();
         if (script != null)
         {
             script.OpenStore();
         }
     }
+
+    /// <summary>
+    /// Same pattern as OnStore, anchored at craftObject or CraftLock.
+    /// </summary>
     public void OnCraft()
     {
+        if (ShowEtcLockTooltip(craftObject, CraftLock))
+        {
+            return;
+        }
+
         WorldMapScript script = UtilFunctions.GetWorldMapScript();
         if (script != null)
         {
             script.OpenCraft(CraftScript.BackTo.Lobby);
         }
     }
+
+    /// <summary>
+    /// Same pattern as OnStore, anchored at heroMixObject or HeroMixLock.
+    /// </summary>
     public void OnHeroMix()
     {
+        if (ShowEtcLockTooltip(heroMixObject, HeroMixLock))
+        {
+            return;
+        }
+
         WorldMapScript script = UtilFunctions.GetWorldMapScript();
         if (script != null)
         {
@@ -318,8 +379,16 @@
         }
     }
 
+    /// <summary>
+    /// Same pattern as OnStore, anchored at worldGachaObject or WorldGachaLock.
+    /// </summary>
     public void OnWorldGacha()
     {
+        if (ShowEtcLockTooltip(worldGachaObject, WorldGachaLock))
+        {
+            return;
+        }
+
         WorldMapScript script = UtilFunctions.GetWorldMapScript();
         if (script != null)
         {
